Saving a unit's AI settings always moves the update date and the updating user, even when the submitted form is identical to what is stored. Opening the settings and pressing save without touching anything makes that person look like the last one to change them, and both API keys are encrypted and written again for nothing. The update date and user should tell who last really changed a setting. A save that changes nothing should leave them, and any key that is the same, as they are. First saves, real changes and clearing a key must work as today.

SaveAsync treats every save on an existing row as a change. It assigns each setting from the request, encrypts whichever keys are present, and then sets UpdatedAt and UpdatedByUserId with no condition at all. Nothing between the request and those two assignments asks whether the incoming values differ from the ones already on the row, so the stamps record who last pressed save and not who last altered a setting.

The stamps are part of what callers get back, because the mapped DTO carries UpdatedAt and UpdatedByUserId along with the settings. Someone who wants to know who switched a model or replaced a key reads those two fields, and a single idle save wipes out the answer. There is no second record of it in this code, so the right moment to protect the information is before it is overwritten.

The obvious shortcut is to let the change tracker decide, since assigning an equal value to a tracked property does not count as a modification. That fails for the keys. The assignments run the trimmed key through Encrypt every time, and the encryption service probably produces different text on each call, as a randomised cipher should. The ciphertext would then look modified even when the key behind it is the same. The comparison therefore has to be made on the decrypted key, and that is a decision this service must take itself.

I put that into KeyDiffers, which takes the stored ciphertext and the requested key. If both are blank there is no difference; if only one is blank there is; otherwise it decrypts the stored text and compares it with the trimmed request. The trimming matters because the value that gets encrypted is trimmed as well, so stray spaces around a pasted key do not count as a new key. When the key is the same, the stored ciphertext stays on the row untouched.

One case needs care. Today a save can replace a stored key without ever reading the old one, so a ciphertext that no longer decrypts can be repaired simply by entering the key again. A comparison that decrypts first would turn that into a failure. KeyDiffers therefore catches an exception from Decrypt and reports a difference, which leads to a fresh encryption exactly as happens now. The catch is broad on purpose, because I do not want the repair path to depend on which exception type the service throws.

The other settings go through PlainSettingsDiffer, and there I compare effective values, not raw ones. A blank stored model is presented as gpt-4o-mini, so a user who loads such a row and saves it back has changed nothing from their point of view. The endpoint gets the same treatment through TrimOrNull. The assignments still write the normalised text to the row, so a blank model may be filled in quietly without moving the stamps, and I find that right because no reader sees a different setting.

That comparison needs the model fallback rule, which at present is spelled out separately in the runtime mapping, in the DTO mapping and in the save. Writing it out again for both sides of a comparison would invite the copies to drift, and a drift here would mean a stamp that moves or stays for the wrong reason. I move the rule into ModelOrDefault and use it in all of those places, with the same result for every input: blank gives gpt-4o-mini, anything else is trimmed.

ChatbotAssistantEnabled is nullable in the request, and a null keeps the stored value on an existing row. The comparison has to respect that, so a null never counts as a difference, and only a supplied value that disagrees with the row does. Treating null as true or false here would report a change that the assignment just after it does not make.

A first save must still fill both pairs of stamps. I set UpdatedAt and UpdatedByUserId in the initializer beside CreatedAt and CreatedByUserId, which means a new row is complete whatever the comparison says. That is needed, because a new row compared with a request full of default values could come out as unchanged. All the comparisons have to be taken before the assignments begin, since afterwards the row already holds the requested values and every check would find them equal.

Take a row with model gpt-4o-mini, key key-one, price 1.5 and UpdatedByUserId 7, and let user 12 send exactly those values, with a null for the assistant switch. Under the present lines the key is encrypted again, UpdatedByUserId becomes 12 and UpdatedAt moves to the time of the save. Under the new lines neither key differs, no plain setting differs, and the row keeps its ciphertext, its old time and user 7. If user 12 instead sends the model as gpt-4o with a space on each side, the trimmed value differs from gpt-4o-mini, so the stamps move to 12 while the ciphertext for key-one is still left alone.

I keep the call to SaveChangesAsync even when nothing differs, and do not return early. The service is registered as scoped, and the context is probably shared within the same request, so skipping the call could leave another component's pending work unsaved where today it is written. With no modified property on the row there should be no update for it anyway. The remark above the final mapping also has to change, because the keys it decrypts may now be ones that were stored earlier.

Tests should pin the idle save with an encryption fake that returns different text on each call, checking that both stamps and both ciphertexts survive. Beside it belong one case per setting where the stamps do move, a blank key that clears a stored one and counts as a change, a first save that fills all four audit fields, and a Decrypt that throws on the old text while the save still succeeds with the new key.

@@ -2,7 +2,8 @@
  * Stores and reads AI settings for a unit (OpenAI and Azure OCR) as one row keyed by unit id. API
  * keys pass through the injected encryption service on save and are decrypted whenever a row is
  * mapped for output. SaveAsync validates the request, creates the row on the first save or updates
- * it in place, and commits through the context's Instance; ResetAsync deletes the row. Reads use
+ * it in place, and commits through the context's Instance; a save that changes no setting keeps
+ * the row's update stamps and encrypted keys. ResetAsync deletes the row. Reads use
  * no-tracking queries. When no row exists, GetAsync and GetRuntimeSettingsAsync return null, while
  * IsChatbotAssistantEnabledAsync reports the assistant as enabled.
  */
@@ -60,7 +61,7 @@
         {
             OpenAiEnabled = row.OpenAiEnabled,
             OpenAiApiKey = DecryptOrNull(row.OpenAiApiKeyEncrypted),
-            OpenAiModel = string.IsNullOrWhiteSpace(row.OpenAiModel) ? "gpt-4o-mini" : row.OpenAiModel.Trim(),
+            OpenAiModel = ModelOrDefault(row.OpenAiModel),
             AzureOcrEnabled = row.AzureOcrEnabled,
             AzureOcrEndpoint = TrimOrNull(row.AzureOcrEndpoint),
             AzureOcrKey = DecryptOrNull(row.AzureOcrKeyEncrypted),
@@ -91,11 +92,20 @@
                 UnitId = unitId,
                 ChatbotAssistantEnabled = request.ChatbotAssistantEnabled ?? true,
                 CreatedAt = now,
-                CreatedByUserId = currentUserId
+                CreatedByUserId = currentUserId,
+                UpdatedAt = now,
+                UpdatedByUserId = currentUserId
             };
 
             _dmsDB.DmsUnitAiSettings.Add(row);
         }
+
+        // These comparisons must run before the assignments below overwrite the stored values.
+        var openAiKeyChanged = KeyDiffers(row.OpenAiApiKeyEncrypted, request.OpenAiApiKey);
+        var azureOcrKeyChanged = KeyDiffers(row.AzureOcrKeyEncrypted, request.AzureOcrKey);
+        var settingsChanged = openAiKeyChanged
+            || azureOcrKeyChanged
+            || PlainSettingsDiffer(row, request);
 
         // On an existing row, a null ChatbotAssistantEnabled keeps the stored value; on a new row
         // it was already defaulted to true.
@@ -103,28 +113,39 @@
             row.ChatbotAssistantEnabled = request.ChatbotAssistantEnabled.Value;
 
         row.OpenAiEnabled = request.OpenAiEnabled;
-        row.OpenAiModel = string.IsNullOrWhiteSpace(request.OpenAiModel) ? "gpt-4o-mini" : request.OpenAiModel.Trim();
+        row.OpenAiModel = ModelOrDefault(request.OpenAiModel);
         // A blank key clears the stored key rather than keeping the old one; ValidateRequest
         // rejects a blank key only when OpenAI is enabled, and the Azure key below follows the
-        // same rule.
-        row.OpenAiApiKeyEncrypted = string.IsNullOrWhiteSpace(request.OpenAiApiKey)
-            ? null
-            : _encrypt.Encrypt(request.OpenAiApiKey.Trim());
+        // same rule. A key equal to the stored one is not encrypted again.
+        if (openAiKeyChanged)
+        {
+            row.OpenAiApiKeyEncrypted = string.IsNullOrWhiteSpace(request.OpenAiApiKey)
+                ? null
+                : _encrypt.Encrypt(request.OpenAiApiKey.Trim());
+        }
 
         row.AzureOcrEnabled = request.AzureOcrEnabled;
         row.AzureOcrEndpoint = TrimOrNull(request.AzureOcrEndpoint);
         row.AzureOcrUseOcr = request.AzureOcrUseOcr;
         row.AzureOcrPricePer1000PagesUsd = request.AzureOcrPricePer1000PagesUsd;
-        row.AzureOcrKeyEncrypted = string.IsNullOrWhiteSpace(request.AzureOcrKey)
-            ? null
-            : _encrypt.Encrypt(request.AzureOcrKey.Trim());
-
-        row.UpdatedAt = now;
-        row.UpdatedByUserId = currentUserId;
+        if (azureOcrKeyChanged)
+        {
+            row.AzureOcrKeyEncrypted = string.IsNullOrWhiteSpace(request.AzureOcrKey)
+                ? null
+                : _encrypt.Encrypt(request.AzureOcrKey.Trim());
+        }
+
+        // The stamps tell who last changed a setting, so a save without changes leaves them alone;
+        // a new row already got them above.
+        if (settingsChanged)
+        {
+            row.UpdatedAt = now;
+            row.UpdatedByUserId = currentUserId;
+        }
 
         await _dmsDB.Instance.SaveChangesAsync();
 
-        // The returned DTO holds the keys decrypted again from the values just encrypted.
+        // The returned DTO holds the keys decrypted from the row, whether kept or just encrypted.
         return MapToDto(row);
     }
 
@@ -151,7 +172,7 @@
 
             OpenAiEnabled = row.OpenAiEnabled,
             OpenAiApiKey = DecryptOrNull(row.OpenAiApiKeyEncrypted),
-            OpenAiModel = string.IsNullOrWhiteSpace(row.OpenAiModel) ? "gpt-4o-mini" : row.OpenAiModel.Trim(),
+            OpenAiModel = ModelOrDefault(row.OpenAiModel),
 
             AzureOcrEnabled = row.AzureOcrEnabled,
             AzureOcrEndpoint = TrimOrNull(row.AzureOcrEndpoint),
@@ -178,6 +199,51 @@
         return _encrypt.Decrypt(value);
     }
 
+    /// <summary>
+    /// Compares the decrypted stored key with the requested one, since encrypting the same key
+    /// twice need not give the same text. A stored key that cannot be decrypted counts as
+    /// different, so that a save can still replace it.
+    /// </summary>
+    private bool KeyDiffers(string? storedEncrypted, string? requested)
+    {
+        var requestedKey = TrimOrNull(requested);
+
+        if (string.IsNullOrWhiteSpace(storedEncrypted) || requestedKey == null)
+            return !string.IsNullOrWhiteSpace(storedEncrypted) || requestedKey != null;
+
+        try
+        {
+            return _encrypt.Decrypt(storedEncrypted) != requestedKey;
+        }
+        catch (Exception)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Compares every setting except the keys, using the values a reader would see; a null
+    /// ChatbotAssistantEnabled keeps the stored value and so is no difference.
+    /// </summary>
+    private static bool PlainSettingsDiffer(DmsUnitAiSetting row, SaveUnitAiSettingsRequest request)
+    {
+        if (request.ChatbotAssistantEnabled.HasValue
+            && request.ChatbotAssistantEnabled.Value != row.ChatbotAssistantEnabled)
+            return true;
+
+        return row.OpenAiEnabled != request.OpenAiEnabled
+            || ModelOrDefault(row.OpenAiModel) != ModelOrDefault(request.OpenAiModel)
+            || row.AzureOcrEnabled != request.AzureOcrEnabled
+            || TrimOrNull(row.AzureOcrEndpoint) != TrimOrNull(request.AzureOcrEndpoint)
+            || row.AzureOcrUseOcr != request.AzureOcrUseOcr
+            || row.AzureOcrPricePer1000PagesUsd != request.AzureOcrPricePer1000PagesUsd;
+    }
+
+    private static string ModelOrDefault(string? model)
+    {
+        return string.IsNullOrWhiteSpace(model) ? "gpt-4o-mini" : model.Trim();
+    }
+
     private static string? TrimOrNull(string? value)
     {
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
